When a lock operation fails, the overlay shows an error text and a retry text that are fixed when the dialog is created. If the operator retries and the lock fails again for a different reason, the buttons come back but the old reason stays on screen, which can send the operator after the wrong fault. Let whoever reports the end of a retry also supply new error and retry texts, and have the open dialog show them before its buttons are usable again. A blank text should leave the current one standing, and callers that report no texts must see no difference.

The overlay lives through several attempts. Retry blocks the buttons, and the state changer that holds the dialog later either closes it or calls RetryCallback, which sets ProcessIsActive to false so that the operator can choose again. The dialog is therefore meant to survive a failed retry, yet ErrorMessage and RetryMessage are get-only properties filled once in the constructor. Nothing can replace them afterwards, and nothing would tell the view if they changed.

The result is a dialog that is right for the first failure only. Suppose it opens with the error "Door open" and the retry text "Close the door and retry". The operator closes the door, retries, and the lock now fails because of a pressure fault. Under the present lines the callback clears the flag and the overlay still says "Door open". The operator sees working buttons beside advice already followed, and has no sign that the situation has moved on.

One way round this is for the owner to close the overlay and build another one with the new texts. I don't want that: it ends one overlay and starts another merely to change two strings, and the owner would have to swap the reference it keeps. Public setters on the two properties are the other obvious route, but then any code could change the texts at any moment, and each caller would have to remember to set them before releasing the buttons. The moment a retry ends is the only one at which new texts make sense, so they belong with that callback.

So I add a second form of RetryCallback that takes an error text and a retry text, and ErrorMessage and RetryMessage get backing fields with private setters that raise OnPropertyChanged. The existing form without arguments keeps its signature and body, and the new one ends by calling it, so the buttons are released in one place only. The state changer's present call still binds to the form without arguments and gets the same behaviour, with both texts untouched.

Order matters inside the new form. The texts are assigned first and the flag is cleared last, so the commands do not become available while the properties still hold the earlier reason. The constructor writes the backing fields directly instead of going through the setters. There is no point in notifying about a property while the object is still being built, and the fields are visibly initialised there. The getters return the constructor's values just as they do now.

Blank input needs a decision. A failure overlay with no reason on it helps nobody, so a null or empty error text keeps the one on show. I treat the retry text the same way, because the advice often stays valid when only the reason differs. With the example above, passing "Pressure too high" and an empty string gives the new error next to "Close the door and retry"; passing two empty strings changes neither text and only releases the buttons. The price is that a caller cannot wipe a text through this method, which I accept and state in its summary.

Two things lie outside this class. The view probably binds both texts in a way that follows change notifications, but a one-time binding would still show the old string, so that has to be checked. The state changer also has to pass its fresh texts before operators gain anything; until then the dialog behaves as it does today. As for threads, the new notifications are raised on whichever thread makes the callback, exactly like the one for ProcessIsActive, so they bring no new demand.

A test should build the dialog with two known texts, set ProcessIsActive to true, and call the new form with two different ones. It should find both properties changed, a notification for each, and the flag false, with the text notifications arriving before the one for ProcessIsActive. Further cases should cover a blank error text, a blank retry text, and the form without arguments, which must leave both texts alone and raise no notification for them.

@@ -4,7 +4,8 @@
  * ProcessIsActive is false, and all but Retry also need their Enable flag. Retry, Cancel and
  * Continue forward to the transition helper in mItem, Shutdown publishes a system shutdown
  * request, and Diagnostics opens the lock diagnostics menu item. Once a blocking action starts,
- * every command stays disabled until RetryCallback clears the flag; Close ends the overlay through
+ * every command stays disabled until RetryCallback clears the flag. RetryCallback can also bring
+ * new error and retry texts, which replace the ones on show. Close ends the overlay through
  * OnFinished.
  */
 using System.Windows.Input;
@@ -40,9 +41,31 @@
                 ThreadHelper.RefreshCommandCanExecute();
             }
         }
-        public string ErrorMessage { get; }
-
-        public string RetryMessage { get; }
+        /// <summary>
+        /// Backing fields for the two texts on show; a failed retry can replace them while the
+        /// overlay stays open.
+        /// </summary>
+        private string mErrorMessage;
+        private string mRetryMessage;
+        public string ErrorMessage
+        {
+            get => mErrorMessage;
+            private set
+            {
+                mErrorMessage = value;
+                OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
+        public string RetryMessage
+        {
+            get => mRetryMessage;
+            private set
+            {
+                mRetryMessage = value;
+                OnPropertyChanged(nameof(RetryMessage));
+            }
+        }
         public bool EnableShutdown { get; }
         public bool EnableDiagnostics { get; }
         public bool EnableContinue { get; }
@@ -62,8 +85,8 @@
             mDeviceInfo = deviceInfo;
             mToolboxHardware = toolboxHardware;
             mItem = item;
-            ErrorMessage = errorMessage;
-            RetryMessage = retryMessage;
+            mErrorMessage = errorMessage;
+            mRetryMessage = retryMessage;
             DeviceInfo = mDeviceInfo.IdAndTimeStamp(true);
             EnableContinue = enableContinue;
             // Diagnostics needs the hardware object, so it is forced off when none is given; for
@@ -155,6 +178,24 @@
             ProcessIsActive = false;
         }
 
+        /// <summary>
+        /// For a retry that failed with new texts to show. A null or empty text leaves the current
+        /// one in place, so a text cannot be cleared this way.
+        /// </summary>
+        public void RetryCallback(string errorMessage, string retryMessage)
+        {
+            // The texts go first, so the buttons never come back next to an outdated reason.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                ErrorMessage = errorMessage;
+            }
+            if (!string.IsNullOrEmpty(retryMessage))
+            {
+                RetryMessage = retryMessage;
+            }
+            RetryCallback();
+        }
+
         public void Close()
         {
             OnFinished();
